The end-to-end tests for the Properties window and the tool window repeat lookups they have already made. The template test discards the new connection's node and walks the tree for it again during cleanup, asks for the next template node three times, and fetches the active editor twice. The properties test fetches the property grid once per selection. These tests drive real windows, so each repeated lookup is wasted time. Each test should find such an object once and reuse it, with every present check kept and with checks that the reused nodes are still good.

These tests drive the tool window and the Properties window on the UI thread, so their cost lies in host round trips, not in the assertions. The expensive setup, which is creating a connection and deleting it, happens once per test and has to stay. What I can cut is the repeated work in between, where a test asks for something it has already had in hand.

The clearest case is the template test. It calls Host.NewConnection("Open1") and ignores the result, then in the finally block calls Host.Node("Open1") to get the connection node back. The properties test assigns the result of the same call to a TreeNode named connection and selects that later. So the method already returns what the cleanup needs, and the second walk exists only because the first result is dropped.

In numbers, the template test makes two Host.Node calls today: one with five names, down to "Main Template", and one with the single name "Open1". With the returned node kept, only the five-name call remains. The saving is one lookup on every run, and it also takes a lookup out of the cleanup path. That matters a little for robustness: if the lookup in the finally block throws, Host.DeleteConnection("Open1") never runs and the connection stays behind.

The five-name path is also built in a roundabout way. A four-element array is joined with a one-element array through Concat and turned into a third array, and the four-element one has no other use in those lines. The result is "Open1", "Sites", "Main Site", "Templates", "Main Template". Host.Node already accepts its names as separate arguments, so I can pass those five directly and reach the same node. The gain is tiny, but the line also reads better. The LINQ import stays, because the toolbar lookup still uses OfType, Cast and First.

Next is main.NextNode, which is evaluated for the ctrl selection and again for each of the two menu checks. One evaluation is cheap, but reading it once guarantees that the node added to the selection is the node whose menu is inspected. It also gives me a place to check that a next node exists. If the sample data held only "Main Template", NextNode would be null, and today that null goes into Host.Select while ctrl is held. With the check in front, the test stops at a plain assertion before any key goes down.

The editor and the grid follow the same pattern. Host.Vs.ActiveEditor is read once for FullName and once for Box.Text with nothing happening in between, so one read serves both and ties the two checks to a single editor. Host.Vs.PropertyGrid is read after the site is selected and again after the connection is selected. Keeping the grid and reading SelectedObject afresh each time still sees the change from SitesReadOnly to ConnectionPresentation. This assumes that the host hands out one live grid and not a new one per read, which is probably so but worth confirming. I use var for both, since nothing in these lines spells out their types.

Reuse has one real hazard, which is a stale node. If walking down the tree or opening a file made the tool window rebuild its nodes, the kept connection would be detached and selecting it would mean nothing. A WinForms TreeNode reports this itself: its TreeView property is null when the node belongs to no tree. I therefore assert that connection.TreeView is not null, in the properties test after the walk to "Main Site" and in the template test after the presentation file has been opened. These checks cost no tree walk, and they pin exactly the assumption that the reuse rests on.

Those assertions belong in the try block, not in the finally block. An assertion that throws during cleanup would hide the original failure and skip the delete. The cleanup itself keeps its shape: select only the connection, then delete it by name, so the two-node selection is still replaced first. If the node ever did go stale, the test would already have failed with a clear cause, though the cleanup might then struggle as well. I accept that, because the properties test relies on a kept node in the same way.

One more check comes free. The template test asserts that MultipleSelection is true after the ctrl selection, but nothing shows that it was false before. After Host.Select(main) a single node should be selected, so I expect false there and true after the next node joins. Without the first half, a property stuck at true would pass the test.

I considered going further and letting both tests share one connection, which would save a whole create and delete. I decide against it: the properties test changes the connection's login and password to "other", so the template test would depend on which one runs first. Merging the two into one test would avoid the ordering problem, but a failure in the first half would then hide the second. The isolation is worth the extra connection.

I also leave the two Host.MenuItem calls as they are. Each probably builds the context menu, and finding both entries in one menu would be cheaper, but that needs knowledge of how the helper treats hidden or nested entries. Getting that wrong could weaken the check that "Open element in backend" is absent. Both calls simply take the kept next node.

@@ -4,7 +4,8 @@
  * block. The first test checks which wrapper object the grid receives for a node and edits the
  * connection's credentials through the Url editor's dialog. The second test opens a template's
  * presentation file by double-click and builds a two-node selection to check the toolbar and menu
- * offered for it.
+ * offered for it. Every lookup goes through live windows, so a node, grid or editor that a test
+ * needs more than once is looked up once and kept.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +30,19 @@
                 TreeNode connection = Host.NewConnection("Props1");
                 try
                 {
-                    Host.Select(Host.Node("Props1", "Sites", "Main Site"));
+                    TreeNode site = Host.Node("Props1", "Sites", "Main Site");
+                    // Walking down to the site must leave the kept connection node in the tree,
+                    // otherwise selecting it below would prove nothing.
+                    Assert.NotNull(connection.TreeView);
+
+                    Host.Select(site);
+                    // The grid is fetched once; only its selected object changes with the node.
+                    var grid = Host.Vs.PropertyGrid;
                     // A site node is shown through its read-only wrapper, not an editable one.
-                    Assert.IsType<SitesReadOnly>(Host.Vs.PropertyGrid.SelectedObject);
+                    Assert.IsType<SitesReadOnly>(grid.SelectedObject);
 
                     Host.Select(connection);
-                    ConnectionPresentation presentation = Assert.IsType<ConnectionPresentation>(Host.Vs.PropertyGrid.SelectedObject);
+                    ConnectionPresentation presentation = Assert.IsType<ConnectionPresentation>(grid.SelectedObject);
                     Assert.Equal(Host.BackendUrl, presentation.Url);
                     // Editing Url opens a modal dialog rather than a text box, and the new login
                     // and password are entered there.
@@ -64,35 +72,48 @@
             Ui.Run(() =>
             {
                 Host.Open();
-                Host.NewConnection("Open1");
+                // The returned node is kept so that the cleanup can select the connection without
+                // walking the tree again.
+                TreeNode connection = Host.NewConnection("Open1");
                 try
                 {
-                    string[] templates = { "Open1", "Sites", "Main Site", "Templates" };
-                    TreeNode main = Host.Node(templates.Concat(new[] { "Main Template" }).ToArray());
+                    // This is the only walk from the root; the other nodes are reached from here.
+                    TreeNode main = Host.Node("Open1", "Sites", "Main Site", "Templates", "Main Template");
                     // Double-clicking the Presentation leaf under Template Body opens the
                     // template's file in the active editor.
                     Host.DoubleClick(main.Nodes["Template Body"].Nodes["Presentation"]);
-                    Assert.EndsWith("MainTemplate.ascx", Host.Vs.ActiveEditor.FullName);
-                    Assert.Contains("<div class=\"main\">Main Template</div>", Host.Vs.ActiveEditor.Box.Text);
+                    // Name and text are read from one editor, fetched once.
+                    var editor = Host.Vs.ActiveEditor;
+                    Assert.EndsWith("MainTemplate.ascx", editor.FullName);
+                    Assert.Contains("<div class=\"main\">Main Template</div>", editor.Box.Text);
+                    // Opening a file must not rebuild the tree, because the cleanup selects the
+                    // kept connection node.
+                    Assert.NotNull(connection.TreeView);
 
                     Host.Select(main);
+                    // A plain selection holds one node, so the ctrl selection below is what turns
+                    // it into a multiple one.
+                    Assert.False(Host.Tree.MultipleSelection);
+                    // The same next node is used for the selection and for both menu checks.
+                    TreeNode next = main.NextNode;
+                    Assert.NotNull(next);
                     // Holding ctrl while the next node is selected adds that node to the selection
                     // instead of replacing it.
-                    Ui.HoldKey(Host.Tree, "ctrl", () => Host.Select(main.NextNode));
+                    Ui.HoldKey(Host.Tree, "ctrl", () => Host.Select(next));
                     Assert.True(Host.Tree.MultipleSelection);
                     ToolStrip toolbar = Answers.All(Host.ToolWindow.Control).OfType<ToolStrip>().First();
                     Assert.True(toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "Assemble").Enabled);
-                    Assert.NotNull(Host.MenuItem(main.NextNode, "Delete"));
+                    Assert.NotNull(Host.MenuItem(next, "Delete"));
                     // The backend-only command is absent for the selection, while Delete is still
                     // offered.
-                    Assert.Null(Host.MenuItem(main.NextNode, "Open element in backend"));
+                    Assert.Null(Host.MenuItem(next, "Open element in backend"));
                     Assert.True(Host.Tree.MultipleSelection);
                 }
                 finally
                 {
                     // Only the connection node is selected before the delete, which replaces the
                     // two-node selection.
-                    Host.Select(Host.Node("Open1"));
+                    Host.Select(connection);
                     Host.DeleteConnection("Open1");
                 }
             });
